Styles changed at run time through SetStyleValue live only in memory. The next ResetStyles call or restart drops them, and keeping them means writing a style file by hand. Please add a public SaveStyles(path) that writes the customised styles to a file which ResetStyles can load again with the same values. Brush defaults nobody has customised should stay out of the file, so they can still change later. An existing file at that path is replaced, but a failed save must not damage it, and the caller must see the failure. Loading existing files must work as before.

The style list has two ways in for a chosen value: a Style element in the style file, and a call to SetStyleValue. Only the first survives. ResetStyles begins by clearing the list, and its own comment says that a reload never keeps entries from a SetStyleValue call. That is right for a reset, but nothing turns the current choices back into a file, so a value picked at run time has no route to the next session.

A concrete case: SetStyleValue("HeaderFontSize", "18") puts the pair in the list, and a converter that asks GetStyleValue for that key gets "18". After ResetStyles the pair is gone, and the key falls back to whatever the file or the brush defaults supply, if anything. With the new method, I call SaveStyles on a path, point StyleFile at that path and call ResetStyles. The file holds a Style element with Key "HeaderFontSize" and Value "18", so the list gets "18" back.

The simplest approach is to dump the whole list, but I don't want that. The list also holds brush defaults, which are added after the file styles and only for keys the file did not set. Once written out, every default comes back as a file style and takes precedence, so a later change to a brush would never show for anyone who had saved once. The saved file should contain only what somebody chose.

The list can't tell me which entries those are, because a pair carries just a key and a value. Comparing each value with the brush dictionary at save time would mean loading that dictionary again, and it would drop a value deliberately set equal to today's default. Recording the origin is cheaper and more exact. I keep a set of customised keys, filled where a file style enters the list and where SetStyleValue stores a pair. Setting a key to its present default therefore counts as a customisation, which I think is the honest reading.

That set has to follow the list's life cycle. It is created in the static constructor next to the list, since anything that runs during construction must find it ready. It is cleared in ResetStyles together with the list. Without that, a key set before a reload would still count as customised afterwards, and its brush default would leak into the next saved file.

The override flag needs care. Style elements are read only when OverrideDefaultStyle is true, so a file with styles but a false flag would load as if it were empty. The saved flag is therefore true whenever there is at least one customised style. With none, it repeats the current OverrideDefaultStyle: if that is false and nothing has been set, the file contains a single Setting with the value "false", and loading it leaves the flag as it was. Saving itself touches neither OverrideDefaultStyle nor StyleFile; switching to the new file stays the caller's decision.

Reader and writer must agree on the element and attribute names. Today "Setting", "Style", "Key", "Value" and "OverrideDefaultStyle" are literals inside the loading code. Repeating them in a second method invites drift, so I move them into private constants with exactly the same text and use them on both sides. The queries otherwise stay as they are, so existing files load just as they do now. The root element gets the name "Styles"; the queries go through Root.Descendants and never look at the root's name, so that choice constrains nothing.

Some entries can't be saved sensibly. SetStyleValue stores whatever it is handed, including a null value or a blank key. An XAttribute refuses null, and GetStyleValue probably answers null for both cases anyway, so a reader can't tell them from a missing style. I leave them out. The visible consequence is that a key set to null comes back with its brush default after a reload, if it has one. Failing the whole save over such an entry seems worse.

Writing straight over the target is risky. If serialisation stops halfway, for example on a value containing the control character U+0001, which XML does not allow, the target would already be truncated, and loading a broken style file would probably throw. So the document goes to a neighbouring path ending in ".tmp" first. Only when that has succeeded does it take the target's place, through File.Replace if the target exists and File.Move if not. A finally block deletes the temporary file when something goes wrong. Both files sit in the same folder, so the swap does not cross volumes.

SetStyleValue catches every exception, and I deliberately don't copy that here. A save that fails silently costs the user their choices with no hint, so IO and access errors go to the caller. A blank path gets an ArgumentException up front, because appending ".tmp" to null would otherwise produce a usable name and the failure would surface only later. A missing folder is also an error; I would rather not create directories from a path that may be mistyped.

There is one limit to accept. The saved file is written afresh, so comments in a hand-written file, or settings other than the override flag, are not carried over if someone saves onto it. The same goes for Style elements that were ignored because that file had the flag off. The caller picks the path, so a separate user file avoids all of this.

Tests should pin the round trip: set a value, save, point StyleFile at the result, reset, and expect the same value with OverrideDefaultStyle true. Another should check that an untouched brush key does not appear in the file, and a third that a key set before a reset is absent from a save made after it. A value with U+0001 should make SaveStyles throw, leave an existing target byte for byte intact and leave no ".tmp" behind. Values with quotes, ampersands and angle brackets deserve a round trip as well. Because the state is static, each test has to restore StyleFile and call ResetStyles when it finishes.

@@ -10,7 +10,18 @@
 {
     public static class StyleProvider
     {
+        // Names used in a style file. Loading and saving share them so the two always agree.
+        private const string RootElement = "Styles";
+        private const string SettingElement = "Setting";
+        private const string StyleElement = "Style";
+        private const string KeyAttribute = "Key";
+        private const string ValueAttribute = "Value";
+        private const string OverrideSetting = "OverrideDefaultStyle";
+
         private static readonly IList<KeyValuePair<string, string>> _styleList;
+
+        // Keys whose value came from the style file or SetStyleValue, not from the brush defaults.
+        private static readonly HashSet<string> _customKeys;
 
         private static bool _overrideDefaultStyle;
         public static bool OverrideDefaultStyle { get { return _overrideDefaultStyle; } }
@@ -22,6 +33,7 @@
         static StyleProvider()
         {
             _styleList = new List<KeyValuePair<string, string>>();
+            _customKeys = new HashSet<string>();
             //Static ctor sets up the data structure needed for the style system
             //Use default style file, call ResetStyles, and fill out the style information
 
@@ -40,6 +52,7 @@
             // Clearing first means a reload never keeps entries from an earlier file or a
             // SetStyleValue call.
             _styleList.Clear();
+            _customKeys.Clear();
             if (File.Exists(StyleFile))
             {
                 XDocument xDoc = null;
@@ -51,11 +64,11 @@
                 {
 
                     // Check if the root style file should be used to override the main style file
-                    var settings = from el in xDoc.Root.Descendants("Setting")
-                                   select new KeyValuePair<string, string>(el.Attribute("Key").Value, el.Attribute("Value").Value);
+                    var settings = from el in xDoc.Root.Descendants(SettingElement)
+                                   select new KeyValuePair<string, string>(el.Attribute(KeyAttribute).Value, el.Attribute(ValueAttribute).Value);
                     foreach (var setting in settings)
                     {
-                        if (setting.Key == "OverrideDefaultStyle")
+                        if (setting.Key == OverrideSetting)
                         {
                             // Only the first OverrideDefaultStyle setting counts. Unparsable text
                             // sets the flag to false, and if the setting is absent the flag keeps
@@ -69,14 +82,17 @@
                     // dictionary defaults are loaded.
                     if (OverrideDefaultStyle)
                     {
-                        var styles = from el in xDoc.Root.Descendants("Style")
-                                     select new KeyValuePair<string, string>(el.Attribute("Key").Value, el.Attribute("Value").Value);
+                        var styles = from el in xDoc.Root.Descendants(StyleElement)
+                                     select new KeyValuePair<string, string>(el.Attribute(KeyAttribute).Value, el.Attribute(ValueAttribute).Value);
                         foreach (var style in styles)
                         {
                             // The first occurrence of a duplicate key wins, and file styles take
                             // precedence over brush defaults added below.
                             if (!_styleList.Any(x => x.Key.Equals(style.Key)))
+                            {
                                 _styleList.Add(new KeyValuePair<string, string>(style.Key, style.Value));
+                                _customKeys.Add(style.Key);
+                            }
 
                         }
                     }
@@ -167,10 +183,56 @@
                     }
                 }
                 _styleList.Add(new KeyValuePair<string, string>(key, value));
+                _customKeys.Add(key);
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex);
+            }
+        }
+
+        // Writes the customised styles to a file that ResetStyles can load again. Brush defaults
+        // are left out, so they keep following the brush dictionary.
+        public static void SaveStyles(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new System.ArgumentException("A style file path is required.", nameof(path));
+            }
+
+            // A blank key or a null value cannot be told from a missing style, so neither is saved.
+            var styles = _styleList
+                .Where(x => !string.IsNullOrWhiteSpace(x.Key) && x.Value != null && _customKeys.Contains(x.Key))
+                .ToList();
+
+            // ResetStyles ignores the styles in a file unless the override flag is set.
+            bool overrideDefaults = OverrideDefaultStyle || styles.Count > 0;
+
+            var root = new XElement(RootElement,
+                new XElement(SettingElement,
+                    new XAttribute(KeyAttribute, OverrideSetting),
+                    new XAttribute(ValueAttribute, overrideDefaults)));
+            foreach (var style in styles)
+            {
+                root.Add(new XElement(StyleElement,
+                    new XAttribute(KeyAttribute, style.Key),
+                    new XAttribute(ValueAttribute, style.Value)));
+            }
+
+            // Write beside the target first, so a failed save leaves an existing file intact.
+            string tempPath = path + ".tmp";
+            try
+            {
+                new XDocument(root).Save(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
